Loading the built-in SQL Server job types always empties the list first. Someone who has deleted one built-in type and wants it back therefore also loses every type they added and every title or icon they changed. We need a way to bring back only the built-in types whose filter is no longer in the list, leaving all present entries as they are. Restored types should return to their usual place among the other built-ins, and the caller should learn how many came back. The existing full reload must keep working as it does now.

The only route to the built-in job types today is FillCollection in TypeJobs, and its first statement is Clear(). The comment above it gives the reason: repeated calls yield the same 15 entries instead of duplicates. That is right for a reset, but it makes the method all or nothing. There is no operation that says "give me back what I removed and leave the rest alone".

This matters because the list is something people change. The options page hands the SQL grid's type list to Options through UpdateTypeJobsSql, so a user's version of the list is kept as a setting of its own. Once it differs from the defaults, the only built-in remedy for a missing entry is one that throws those differences away.

FillCollection itself has to stay as it is. Callers probably rely on it as a true reset, and dropping the Clear() would bring back exactly the duplicates its comment warns about. So I want a second operation beside it, which I call FillMissing. It goes through the built-in types, checks each one's Filter against the current list, and inserts only those with no match. It returns the number inserted, so a page can tell the user that nothing was missing.

The Filter is the right key because the collection already uses it as one: the string indexer finds an entry by comparing Filter without regard to case. FillMissing must use the same rule, or an entry could be reachable through the indexer and still be judged missing. I therefore move the comparison into a helper, IndexOfFilter, which returns a position, and let the indexer use it. The string.Compare call keeps its arguments and its ignore-case flag, the first match still wins, and a filter with no match still gives default(T).

I also considered guarding each Add in FillCollection with a presence check and making the Clear() optional. That would touch every built-in entry, and it would alter the plain reload if two built-in filters ever happened to be equal. Filling a scratch TypeJobs with the existing method and comparing against that leaves the table of built-ins in one place. A type added to FillCollection later is picked up by FillMissing with no further work.

The walk is the same for any of these collections and only the source of built-ins differs, so FillMissing sits in TypeJobsBase and asks a protected virtual method, CreateBuiltIns, for the entries. The base version returns an empty list, and TypeJobs overrides it with a freshly filled instance. TypeJobsWin needs no override: its FillCollection is documented as only emptying the list, so there are no Windows built-ins to restore. FillMissing returns 0 there and keeps whatever the list holds, which I note in its comment.

Position deserves some care. Appending restored entries would be simpler, but the last built-in is added with TypeFilter.Contains, and the indexer already shows that earlier entries win. If job matching elsewhere also walks the list in order, which is probable but still to be checked, a strict entry placed behind a broader one could be shadowed. So I keep an insertion point: after each built-in, found or just inserted, it moves to the slot right behind it. A missing type then lands directly after its predecessor in the built-in order, or at the top if it has none.

Take the default list of 15 entries, remove the third, and append a custom entry with the filter "Nightly"; the list again holds 15. Calling FillCollection now gives the 15 built-ins and "Nightly" is gone. With FillMissing, the first two built-ins are found at positions 0 and 1, the third is not found and goes in at position 2, and the rest are found one place further on. The result is 16 entries with "Nightly" still last, and the return value is 1. A second call finds everything and returns 0.

On an empty list every lookup fails at first and the insertion point advances by one each time, so the result is the full set in its normal order, provided the built-in filters are all distinct. If two of them were equal ignoring case, the second would be found and skipped, which suits a lookup where only the first can ever be returned. On a list holding nothing but custom entries, the built-ins go in ahead of them and the custom entries keep their relative order.

Edited built-ins split into two cases. A changed title or icon leaves the Filter alone, so the entry counts as present and keeps its edits. A changed Filter means the original filter is no longer in the list, so the built-in comes back and the edited entry stays beside it. I think that is the honest reading of "missing", since nothing else identifies an entry as built in. A custom entry whose filter equals a built-in one apart from case also counts as present, and no twin appears.

There are two modest costs. Each call builds a complete scratch set, images included, even when nothing is missing; for a button on an options page I accept that. Also, ITypeJobs does not gain the member, because that interface is declared elsewhere and other implementers may exist. Options, for one, keeps its Windows list typed as the interface, so code holding such a reference needs the concrete collection to reach FillMissing. No fields are added to these serializable classes, so the data they carry is unchanged.

Tests should pin the removed-third-entry case with its count, position and return value, the repeat call returning 0, the empty list matching a plain FillCollection, and a retitled built-in keeping its title. One more should match a custom entry by a differently cased filter, and another should check that TypeJobsWin keeps its entries. The indexer needs a check too: a differently cased filter still finds its entry, duplicates give the earlier one, and an unknown filter gives null.

@@ -2,7 +2,9 @@
  * Holds the lists of known job types and looks them up by filter. TypeJobsBase is a List of type
  * records with a case-insensitive filter indexer and an Add that builds each item through the T2
  * constructor. TypeJobs routes every Add through TypeJob so each entry gets a filter type, and its
- * FillCollection loads the built-in SQL Server job types; TypeJobsWin fills nothing. Clone in both
+ * FillCollection loads the built-in SQL Server job types; TypeJobsWin fills nothing. FillMissing
+ * puts back only the built-in types that are no longer in the list and keeps all other entries,
+ * while FillCollection starts over from an empty list. Clone in both
  * collections makes a new list of cloned entries, with images still shared.
  */
 using System;
@@ -50,12 +52,8 @@
         {
             get
             {
-                foreach (T job in this)
-                {
-                    if (string.Compare(filter, job.Filter, true) == 0)
-                        return job;
-                }
-                return default(T);
+                int index = IndexOfFilter(filter);
+                return index < 0 ? default(T) : this[index];
             }
         }
         /// <summary>
@@ -93,6 +91,59 @@
         }
 #endregion
 
+        #region Built-in types
+
+        /// <summary>
+        /// Puts back the built-in types whose Filter is no longer in the list and returns how many
+        /// were added. Entries already present are neither changed nor removed, so a built-in type
+        /// with an edited title or icon keeps its edits. A restored entry goes right after the
+        /// built-in type that precedes it in the built-in order, or to the top when it is the first.
+        /// </summary>
+        public int FillMissing()
+        {
+            int added = 0;
+            int insertAt = 0;
+
+            foreach (T builtIn in CreateBuiltIns())
+            {
+                int index = IndexOfFilter(builtIn.Filter);
+                if (index < 0)
+                {
+                    Insert(insertAt, builtIn);
+                    index = insertAt;
+                    added++;
+                }
+                insertAt = index + 1;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns new entries for all built-in types in their usual order. There are none here;
+        /// a subclass that has built-in types overrides it.
+        /// </summary>
+        protected virtual IEnumerable<T> CreateBuiltIns()
+        {
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Filter equals the argument ignoring case,
+        /// or -1 when none matches.
+        /// </summary>
+        protected int IndexOfFilter(string filter)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Compare(filter, this[i].Filter, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
 
     }
 
@@ -126,6 +177,7 @@
         public override void FillCollection()
         {
             // Clearing first makes repeated calls give the same 15 entries instead of duplicates.
+            // Added and edited entries are lost as well; FillMissing is the call that keeps them.
             Clear();
 
             // Each icon is converted to a bitmap once, and that Image is shared by every entry in
@@ -165,6 +217,15 @@
             Add(imageMaintainPlan, MaintainPlan.SQL_MaintainPlan, TypeFilter.Contains, titleMaintainPlan);
         }
 
+        protected override IEnumerable<ITypeJob> CreateBuiltIns()
+        {
+            // A separate list is filled, so FillCollection stays the only place that names the
+            // built-in types and this list is not cleared.
+            TypeJobs builtIns = new TypeJobs();
+            builtIns.FillCollection();
+            return builtIns;
+        }
+
         public override ITypeJobs<ITypeJob> Clone()
         {
             // Each entry's Clone gives a separate record, so changing filters or titles in the
@@ -202,7 +263,8 @@
         }
 
         /// <summary>
-        /// Only empties the list, so it holds no built-in Windows job types.
+        /// Only empties the list, so it holds no built-in Windows job types. For the same reason
+        /// FillMissing has nothing to restore here and leaves the list as it is.
         /// </summary>
         public override void FillCollection()
         {
